When two or more USB reading units are plugged in, the program always talks to whichever one the registry happens to list last. The user has no say in it short of giving up USB detection and fixing a port by hand. Callers should be able to find out which USB reading unit ports are present and say which one they prefer. The preferred port should be used while it is present, whatever its letter case, and the automatic choice should apply when it is not. Without a preference, everything must behave as it does today.

In USB mode the port search goes through the value names under SERIALCOMM and, for each one containing "VCP", overwrites port with that value's data. Nothing stops the loop at a match, so the last one read wins, and the comment above the loop says as much. With one unit attached that is fine. With two, the result depends only on the order in which the registry returns the names, and the caller gets no hint that there was another candidate.

The effect reaches beyond one string. The serial connection takes its PortName from GetUSBReadingUnitComPort, and the header comment says GetUsbReadingUnit starts from the same port to find the device entry. So the wrong pick decides both which unit is talked to and which one is described. The only way round it now is to set USBPortSelected to false and fill in SelectedPortName, which replaces detection with a fixed port and so loses it when the cable moves.

Two things are missing: a way to see the candidates, and a way to state a wish among them. I add a public method, GetAllUSBReadingUnitComPorts, that returns every "VCP" port in registry order, and a settable PreferredUSBPortName. The single-port lookup then walks that list, taking each port as it comes and stopping when one equals the preference. If none does, the loop runs to its end and leaves the last port, which is exactly today's rule.

Take an example where the registry holds \Device\VCP0 with COM4 and \Device\VCP1 with COM7, read in that order. The present loop sets port to COM4, then to COM7, and returns COM7. With no preference the new loop does the same and returns COM7. With the preference set to COM4 it stops on the first entry and returns COM4. With the preference at COM9, which is not in the list, it goes through both and returns COM7 again.

I considered reusing SelectedPortName as the preference, since it already exists, but that would change results for code that runs today. The communication form sets both SelectedPortName and USBPortSelected, so a port once chosen by hand could linger there and begin to steer USB mode. Its default is also "COM0", which reads as a port and not as the absence of a choice. A separate property that starts as null keeps the two modes apart, and nobody who ignores it sees a difference.

Another route is to choose by kind of unit instead of by port. That would need a device lookup for every candidate each time the port is asked for, and two units of the same kind would still be ambiguous. A port name settles every case and is what the list hands out anyway, so a caller can pass an entry straight back. The price is that Windows may give a unit another port later; the preference then no longer matches and the automatic choice applies, which is a mild failure.

The comparison ignores case, so "com4" finds COM4. What comes back is the registry's own text and not the caller's spelling. That matters because the later device lookup starts from this string, and it probably compares it exactly with a stored port name. A null preference equals no port, so the unset state needs no branch of its own.

I keep the failure behaviour as it is. When the SERIALCOMM key is missing, OpenSubKey gives null and the call to GetValueNames throws NullReferenceException; the new method does the same, and the exception passes through the single-port lookup as before. Returning an empty list would be friendlier to a new caller, but the lookup would then silently yield no port where it throws now, and that is a separate decision. I state it in the method's summary. The key is now opened in a using block, so it is closed after the read, which no caller can notice.

The preference lives in the singleton next to the other port fields, so DisposeInstanceIfExists forgets it along with them, in line with the comment on those defaults. Setting it does not raise ReadingUnitRemoved: a caller that changes the preference while a unit is in use has to ask for a fresh search itself, as the forms already do with that flag. The header comment also gains a sentence, since the USB result now depends on one more piece of caller state.

Tests have to control the registry values, which the class reads directly, so a check on a machine with two adapters is probably the practical form. It should pin down that no preference gives the last listed port, that a preference for the first one wins in either letter case, and that an absent preference falls back to the last. It should also confirm that with USBPortSelected false the preference has no influence, and that the list contains both ports in registry order.

@@ -2,7 +2,8 @@
  * Singleton that reads machine and device facts from Windows: serial port names, free disk space,
  * a license text under HKEY_LOCAL_MACHINE, and the COM ports of USB serial devices listed in the
  * registry. The reading unit's COM port depends on state the caller sets. With USBPortSelected
- * false, the chosen SelectedPortName is returned; otherwise the registry is searched.
+ * false, the chosen SelectedPortName is returned; otherwise the registry is searched, and
+ * PreferredUSBPortName decides between several USB reading unit ports.
  * GetUsbReadingUnit starts from that port to find the matching USB device entry. The two removed
  * flags are plain settable switches with no logic here.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -65,6 +67,7 @@
         private int m_selectedPortNumber = -1;
         private string m_selectedPortName = "COM0";
         private bool m_isUSBPortSelected = true;
+        private string m_preferredUSBPortName = null;
 
         #endregion private fields
 
@@ -287,6 +290,28 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns the COM ports of all USB reading units in registry order, taken from the
+        /// SERIALCOMM value names containing "VCP". The array is empty when there are none; a
+        /// missing SERIALCOMM key makes this throw NullReferenceException.
+        /// </summary>
+        public string[] GetAllUSBReadingUnitComPorts()
+        {
+            List<string> ports = new List<string>();
+
+            using (RegistryKey theKey = Registry.LocalMachine.OpenSubKey(SERIALCOMM))
+            {
+                foreach (string strvalue in theKey.GetValueNames())
+                {
+                    if (strvalue.Contains("VCP"))
+                    {
+                        ports.Add(theKey.GetValue(strvalue).ToString());
+                    }
+                }
+            }
+            return ports.ToArray();
+        }
+
         /// <summary> returnerer com porten for DataReadingUnit </summary>
         /// <returns></returns>
         public string GetUSBReadingUnitComPort()
@@ -299,14 +324,13 @@
             }
             else
             {   
-                RegistryKey theKey = Registry.LocalMachine.OpenSubKey(SERIALCOMM);
-                // Same search as GetDiverGateComPort, but for value names containing "VCP"; the
-                // last match wins.
-                foreach (string strvalue in theKey.GetValueNames())
-                {
-                    if (strvalue.Contains("VCP"))
+                // The preferred port ends the search; without a match the last port wins.
+                foreach (string usbPort in GetAllUSBReadingUnitComPorts())
+                {
+                    port = usbPort;
+                    if (string.Equals(usbPort, m_preferredUSBPortName, StringComparison.OrdinalIgnoreCase))
                     {
-                        port = theKey.GetValue(strvalue).ToString();
+                        break;
                     }
                 }
             }
@@ -425,6 +449,23 @@
                 this.m_selectedPortName = value;
             }
         }
+
+        /// <summary>
+        /// The port to use when several USB reading units are attached, ignoring case. Null, or a
+        /// port that is not present, leaves the automatic choice. Has no effect while
+        /// USBPortSelected is false.
+        /// </summary>
+        public string PreferredUSBPortName
+        {
+            get
+            {
+                return this.m_preferredUSBPortName;
+            }
+            set
+            {
+                this.m_preferredUSBPortName = value;
+            }
+        }
         #endregion properties
 
     }
